Changed fires on every single write, so code that sets several related variables announces states that are only half finished. Copying one environment into another shows it most clearly: handlers on the target run while most of its variables are still missing, and anything they write can be overwritten by the rest of the copy. Callers should be able to group writes so that Changed comes only at the end, once per written variable, with its final value. Copying should behave this way too, so what a handler writes in response stands. Ungrouped writes keep notifying immediately, and COM clients see the same interface.

The indexer setter raises Changed in three places: when a stored null gives way to a value, when a stored value is replaced by a different one, and when a key is new. In each of them the handler runs straight after the store, before the setter returns. For a single independent write that is right. For a set of writes that belong together it means the first handler call happens when only the first of them has landed.

CopyTo is where this hurts inside the class itself. It clears the target and then assigns each recorded key through the target's indexer. Because of the clearing, every key is new to the target, so every assignment raises the target's Changed. A handler that looks at any variable other than the one it was told about is looking at an environment that is still being filled.

Take a source with A = 1 and B = 2, and a target whose handler reads B whenever A changes. Under the present code the loop writes A, the handler runs at once, and B has just been cleared, so the read gives VariantType.Empty. Then B is written and a second call comes. With notifications held back, both values are stored first, and the call for A finds B = 2.

There is a worse variant with the same source. Suppose the handler answers a change of A by setting B to 9. Today that write succeeds, and then the loop arrives at B and puts 2 over it, so the handler's decision is lost without a trace. When the calls come after the loop, the handler's 9 is the last write and it stays. This is a visible difference in the outcome of a copy, and it is one I want.

This matters in practice because a module attaches a handler to its environment's Changed event and also copies its environment into that of a clone. The clone's environment probably has the clone's own handler attached by then, so the notifications of a copy are likely to be heard, not just raised into the void.

I could fix CopyTo alone, by filling the target's storage directly and raising the events afterwards. That would duplicate the bookkeeping the setter does for the dictionary and the key list, and it would do nothing for other code that sets several variables in a row. A general pair, BeginUpdate and EndUpdate, covers both needs, and CopyTo becomes its first user while still writing through the indexer.

The state behind it is small: a depth counter and a list of keys waiting to be announced. I keep only keys, not values. When the outermost EndUpdate runs, it looks up what is stored at that moment. Writing A = 1 and then A = 2 inside a group gives a single Changed(A, 2), where separate writes give Changed(A, 1) followed by Changed(A, 2). The order of the calls follows the first write of each key, so a copy still announces its keys in the source's order.

A counter is better than a flag because groups will nest. If a caller opens a group on the target and then copies into it, the inner EndUpdate must not release anything early; only the outer one does. An EndUpdate with no matching BeginUpdate is ignored. Letting the counter go negative would be nasty, since the next BeginUpdate would only bring it back to zero and the group would silently not hold anything back.

The three raise sites in the setter all move to one private method, NotifyChanged. It either queues the key or invokes the event exactly as now. The conditions around those sites do not move, so a write of 5 over a stored 5 still reaches no notification, grouped or not. One consequence I accept is that 5 to 6 and back to 5 inside a group yields a Changed with 5. The key was altered along the way, and remembering original values just to suppress that call is not worth the extra state.

Exceptions from handlers need care. At present a handler that throws is caught by the setter, logged, and the next write proceeds normally. Moving the calls into EndUpdate takes them outside that protection, and in a copy a single failing handler would then cost all the remaining keys their notification. So EndUpdate catches and logs for each key separately, with the message the setter already uses, and goes on to the next one.

Handlers may also touch the environment while EndUpdate is working through the keys. I detach the waiting list before the loop starts, so a handler can open and close a group of its own without disturbing the iteration. In the A and B example, the handler's write of 9 raises Changed(B, 9) immediately, and B's own turn then raises Changed(B, 9) again. That is one call more than strictly needed, but neither carries a stale value. A key that has been cleared, or whose storage has been released in the meantime, is skipped, because there is no value left to report.

In CopyTo, BeginUpdate goes inside the existing outer try, so a null target is swallowed there just as it is today. EndUpdate sits in a finally, since otherwise a failure halfway would leave the target mute for good. If the loop does break off, the keys copied up to that point are still announced, which matches what handlers learn now in that situation.

The methods should be public, but the class carries an automatically generated dual interface, and new public members would alter what COM clients bind to. Marking both with ComVisible(false) keeps them for managed callers only. Two smaller points remain. The list is searched linearly for each queued key, which is fine for the number of variables an environment probably holds. If the underlying dictionary ignores case, which still has to be checked, two spellings of one key would be announced separately inside a group, both with the same value.

Tests should pin down a few things. A copy of A = 1 and B = 2 must let the handler for A read 2 from B, and a handler's write of B = 9 must survive. Two grouped writes to one key must give one call with the second value, and nested groups must stay silent until the outer one closes. A stray EndUpdate must leave later grouping intact, a handler that throws for A must not prevent the call for B, and an ungrouped write must still notify before the assignment returns.

@@ -4,7 +4,8 @@
  * string indexer, which creates the storage on demand via CheckForExistingDictionaries. Unknown
  * keys read back as VariantType.Empty, and write errors are logged rather than thrown. CopyTo
  * clears a target environment and replays every recorded key into it through the target's indexer,
- * and Dispose empties and releases the storage.
+ * and Dispose empties and releases the storage. Between BeginUpdate and EndUpdate, Changed is held
+ * back and then raised once per written key; CopyTo fills its target that way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,88 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Number of BeginUpdate calls still open; Changed is held back while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// Keys written during the open update, each once, in the order of their first write.
+        /// </summary>
+        private List<string> mPendingKeys = new List<string>();
+
+        /// <summary>
         /// Raised with the key and the new value; not raised by ClearVariables, or by a write that
-        /// stores an equal value.
+        /// stores an equal value. Inside an update it is held back until the outermost EndUpdate.
         /// </summary>
         public event ChangedEventHandler Changed;
         public delegate void ChangedEventHandler(string key, object value);
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate; calls may be nested. Hidden from COM so
+        /// that the generated dual interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginUpdate()
+        {
+            this.mUpdateDepth += 1;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; without a matching one it does nothing. The outermost call
+        /// raises Changed once for each key written in between, with the value stored by then.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                return;
+            }
+            this.mUpdateDepth -= 1;
+            if (this.mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Detached before the loop, so that a handler can run an update of its own.
+            List<string> keys = this.mPendingKeys;
+            this.mPendingKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    // A key cleared after it was written has no value left to report.
+                    if (!Information.IsNothing(this.mEnvirVariables) && this.mEnvirVariables.ContainsKey(key))
+                    {
+                        this.NotifyChanged(key, this.mEnvirVariables[key]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the remaining keys from being announced.
+                    log.Error("An error occured in Environment settings!", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed at once, or only records the key while an update is open.
+        /// </summary>
+        private void NotifyChanged(string key, object value)
+        {
+            if (this.mUpdateDepth > 0)
+            {
+                if (!this.mPendingKeys.Contains(key))
+                {
+                    this.mPendingKeys.Add(key);
+                }
+                return;
+            }
+            var evt = this.Changed;
+            if (evt != null)
+            {
+                evt(key, value);
+            }
+        }
+
         /// <summary>
         /// Empties both collections without raising Changed.
         /// </summary>
@@ -87,11 +165,20 @@
             // so far.
             try
             {
-                // Clearing first makes every copied key new to the target, so each is appended to
-                // the target's key list in this object's order and raises the target's Changed.
-                Env.ClearVariables();
-                foreach (var key in this.mEnvirVariableKeys)
-                    Env[Conversions.ToString(key)] = this.mEnvirVariables[Conversions.ToString(key)];
+                // The target's handlers run after the loop, not while it is still being filled.
+                Env.BeginUpdate();
+                try
+                {
+                    // Clearing first makes every copied key new to the target, so each is appended
+                    // to the target's key list in this object's order and is announced by Changed.
+                    Env.ClearVariables();
+                    foreach (var key in this.mEnvirVariableKeys)
+                        Env[Conversions.ToString(key)] = this.mEnvirVariables[Conversions.ToString(key)];
+                }
+                finally
+                {
+                    Env.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -163,11 +250,7 @@
                                 // the key keeps its place.
                                 this.mEnvirVariables.Remove(key);
                                 this.mEnvirVariables.Add(value, key);
-                                var evt = this.Changed;
-                                if (evt != null)
-                                {
-                                    evt(key, value);
-                                }
+                                this.NotifyChanged(key, value);
                             }
                         }
                         else if (!this.mEnvirVariables[key].Equals(value))
@@ -177,11 +260,7 @@
                             // 5.Equals(null) is false.
                             this.mEnvirVariables.Remove(key);
                             this.mEnvirVariables.Add(value, key);
-                            var evt = this.Changed;
-                            if (evt != null)
-                            {
-                                evt(key, value);
-                            }
+                            this.NotifyChanged(key, value);
                         }
                     }
                     else
@@ -189,11 +268,7 @@
                         this.mEnvirVariables.Add(value, key);
                         // Only new keys are recorded, keeping the list free of duplicates.
                         mEnvirVariableKeys.Add(key);
-                        var evt = this.Changed;
-                        if (evt != null)
-                        {
-                            evt(key, value);
-                        }
+                        this.NotifyChanged(key, value);
                     }
                 }
                 catch (Exception ex)
